The product page's documents section always shows every document of every article in one list. A product with many articles can produce a long mix of document types, and nothing lets the user cut it down to the type they want.

The section should offer the types present among its loaded documents and let the page show just one of them, or all again. The choice should hold when the data refreshes, unless the new documents no longer include that type, in which case everything is shown. Until a type is chosen, the section behaves as it does today, and loading still returns all types.

Today the section has one output for the page, the Documents collection. On each load that finds something, it is cleared and filled with one DocumentViewModel per document that survives the energy declaration filter. The models themselves are not kept anywhere in the class: they pass through the Select and go back to the caller. The type of each document is known, since DocTypeName is what the energy declaration filter compares, but it is used for nothing else here.

That is why the page cannot narrow the list by itself. It would have to remove items from Documents, and then it could not bring them back without another request. The product view model awaits RefreshDataAsync and ignores what it returns, so the full set does not survive there either. The section has to remember what it loaded, separately from what it currently shows.

So I keep the loaded models in a private list and make Documents a view of it. One helper fills Documents from that list according to the chosen type, and both the load and the new ShowDocumentType method go through it. I considered asking the service again with a type, but that costs a round trip for data already in hand, and I have no sign that the service takes such an argument. Making RefreshDataAsync accept a type is also wrong, because choosing a type is not a reason to reload.

The page also needs to know what it can offer. DocumentTypes holds the distinct, non-empty type names of the loaded documents in sorted order, so the choices do not depend on the order the documents arrive in. A document with no type name contributes no choice, yet it still appears when everything is shown. Because the names come from the list after filtering, energy declarations never turn up as an option. I fill DocumentTypes only on a load, not on each choice, since replacing the options while the user is picking one could upset a bound picker.

Take a load that gives one document of type Datasheet, one of type Manual and one EnergyDeclaration. Under the present lines Documents gets two items and that is the end of it. Under the new lines Documents still gets two items, and DocumentTypes holds Datasheet and Manual. Calling ShowDocumentType with Manual leaves one item in Documents, and calling it with null brings back both, with no request in either case.

A refresh while Manual is chosen is the case that needs care. If the new documents include a Manual, only those are shown and the choice stands. If they are all of type Datasheet, a plain filter would leave the section empty although documents exist, which would look like a failed load. The helper therefore resets SelectedDocumentType to null when no loaded document has that type, and shows everything. The same rule covers an unknown name passed in, and a choice made before the first load, when there is nothing to choose from yet.

When a refresh finds no documents, the current code leaves Documents and IsLoaded alone so that earlier results stay visible. The kept list and the types are assigned inside that same branch, so they stay in step with what is on screen, and choosing a type still works on those earlier results. The comment there lists what stays untouched, so it has to mention the types as well.

The kept list, the choice and both collections are only touched inside Dispatcher.RunOnUiThread, which avoids a lock between a load finishing and a tap. SelectedDocumentType is a plain property without change notification, because I would have to check what the base class offers for that. To make up for it, the load settles the choice before it replaces DocumentTypes, so a page reacting to the new types reads the right value. Each choice builds fresh DocumentViewModel items, just as each load already does.

Tests should pin down that with no choice made Documents matches today's content, that choosing a type and then null narrows and restores it without a second service call, and that a refresh keeps a type still present but drops a missing one. They should also check that RefreshDataAsync returns documents of every remaining type while one is chosen, and that an empty refresh changes neither collection.

@@ -1,7 +1,8 @@
 /*
  * Loads the documents for all of a product's articles in the selected market and language and
- * drops energy declarations. It then shows the rest as DocumentViewModel items on the UI thread.
- * The filtered documents are also returned to the caller.
+ * drops energy declarations. It then shows the rest as DocumentViewModel items on the UI thread,
+ * either all of them or only those of one chosen document type.
+ * The documents without energy declarations are also returned to the caller, whatever the type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,13 +21,48 @@
     {
         private readonly IDocumentService _documentService;
 
+        // The documents behind the section, whichever type is being shown. UI thread only.
+        private List<DocumentModel> _loadedDocuments = new List<DocumentModel>();
+
         public DocumentsProductSectionViewModel(IDocumentService documentService)
         {
             _documentService = documentService;
             Documents = new ObservableRangeCollection<DocumentViewModel>();
+            DocumentTypes = new ObservableRangeCollection<string>();
         }
 
         public ObservableRangeCollection<DocumentViewModel> Documents { get; set; }
+
+        // The types found among the loaded documents, for the page to offer as choices.
+        public ObservableRangeCollection<string> DocumentTypes { get; }
+
+        // Null while documents of every type are shown.
+        public string SelectedDocumentType { get; private set; }
+
+        // Narrows Documents to one of DocumentTypes; null shows every type again. The choice
+        // survives a refresh as long as the new documents still include that type.
+        public void ShowDocumentType(string docTypeName)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                SelectedDocumentType = docTypeName;
+                ShowLoadedDocuments();
+            });
+        }
+
+        private void ShowLoadedDocuments()
+        {
+            // A type that no loaded document has would leave the section empty, so everything is
+            // shown instead.
+            if (_loadedDocuments.All(x => x.DocTypeName != SelectedDocumentType))
+            {
+                SelectedDocumentType = null;
+            }
+
+            Documents.ClearAndAdd(_loadedDocuments
+                .Where(x => SelectedDocumentType == null || x.DocTypeName == SelectedDocumentType)
+                .Select(x => new DocumentViewModel(x)).ToList());
+        }
 
         public async Task<IEnumerable<DocumentModel>> RefreshDataAsync(ProductModelWithArticles productWithArticlesModel,
             CancellationToken cancellationToken)
@@ -53,21 +89,26 @@
 
             documents = documents?.Where(x => x.DocTypeName != "EnergyDeclaration");
 
-            // With no documents left, Documents and IsLoaded stay as they were, so earlier results
-            // remain visible.
+            // With no documents left, Documents, DocumentTypes and IsLoaded stay as they were, so
+            // earlier results remain visible.
             if (documents.Any())
             {
                 Dispatcher.RunOnUiThread(() =>
                 {
                     IsLoaded = true;
-                    Documents.ClearAndAdd(documents.Select(x =>
+                    _loadedDocuments = documents.Select(x =>
                     {
                         // Matched by ArticleId; a document whose article is not in the product
                         // gets a null formatted id.
                         x.ArticleIdFormatted = productWithArticlesModel.Articles
                             ?.FirstOrDefault(y => y.ArticleId == x.ArticleId)?.ArticleIdFormatted;
-                        return new DocumentViewModel(x);
-                    }).ToList());
+                        return x;
+                    }).ToList();
+
+                    // Settles SelectedDocumentType before the page hears about the new types.
+                    ShowLoadedDocuments();
+                    DocumentTypes.ClearAndAdd(_loadedDocuments.Select(x => x.DocTypeName)
+                        .Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList());
                 });
             }
 
